The spider's venom spray task reports success on its first update while most of its projectiles are still waiting to launch. They are all created at once, so later ones leave from where the spider was, and they launch even if the tree has moved on.

The task should stay running until its last projectile is launched. Each projectile and its ground warning should appear only when that shot is due, and pending shots should stop if the task is interrupted and wait while the tree is paused. A missing cover variable should end in failure, not an exception.

The task does all its work in a single OnUpdate pass. It fetches the cover variable, computes the landing points, loops over every point, instantiates a projectile for each, draws its warning, and books its launch through TimerUtil with a delay of i times _timeInterval. Then it returns TaskStatus.Success. As far as the behavior tree knows, the spray is over in the update where it began.

With the default _sprayCount of 3 and _timeInterval of 0.5, and a cover in range, the loop books launches at 0, 0.5 and 1.0 seconds. Success comes back at time 0 with two launches still outstanding. The tree is free to start the next action at once, and the spider may be walking or turning while those two projectiles exist but have not left.

The cause is that pacing is delegated to callbacks the task does not track. Nothing keeps a handle on them, so an abort cannot call them back. The creation of the projectile is also separated from its launch: it is instantiated and placed at the start of the volley, and only the path request is delayed. A projectile due a second later therefore starts from the place the hand or head had a second earlier.

I want the task itself to own the sequence. OnStart is the natural place for what happens once per volley: reading the cover variable, computing the points, filling in the bomb info and warning the robots. OnUpdate then only asks whether the next shot is due, fires it, and returns Running while any point is left. This is how the tree expects a lasting action to behave, and it gives interruption almost for free: once OnUpdate is no longer called, no further shot is created.

The smaller alternative is to keep the loop and the timers, and only return Running until the last delay has passed. That corrects the reported status but not the rest. The projectiles would still be created up front, and an abort would leave timers to cancel plus projectiles and warnings to clean up. Creating each shot when it is due leaves nothing pending that needs cleaning.

That choice has one visible cost. Today all ground warnings appear together at the start; now each appears with its own shot. For the default volley the third warning shows at 1.0 seconds rather than at 0, so a player has less notice of the later points. Since CreateWarning is called on the component fetched from the projectile, showing it earlier would mean creating the projectile earlier, which is the very thing to avoid. The request asks for warning and shot together, so I accept it.

Under the new code the same default volley runs like this. On the first update the elapsed time is 0, the test 0 >= 0 holds, shot 0 goes out, and the test for shot 1 compares 0 with 0.5 and fails, so the task returns Running. At 0.5 seconds shot 1 leaves, at 1.0 seconds shot 2 leaves, the index reaches 3 and the result is Success. A volley of a single point fires and succeeds in its first update, as it does today.

I measure against Time.time rather than adding up Time.deltaTime, because a tree can be ticked less often than once per frame and an accumulated delta would then run slow. The check sits in a while loop so that a long frame does not lose pace: if 1.2 seconds have passed and only shot 0 is out, both remaining shots are due and both go. An interval of 0 makes every shot due in the first update, matching the simultaneous launches that setting gives now.

That catch-up makes pausing matter. If the tree is paused for three seconds in the middle of a volley, the clock keeps moving and every remaining shot would burst out on resume. OnPause therefore remembers when the pause began and shifts the start of the volley by its length, so a shot that had 0.3 seconds to wait still has 0.3 seconds to wait afterwards.

I keep TimerUtil for the final hand-over, with a delay of zero. The path request is sent with DontRequireReceiver, so a projectile whose listener is not registered yet would drop it silently. The first shot already goes through a zero delay today, and I would rather send every shot down that proven route than assume a direct send on a fresh instance is safe. The point is a local declared inside the loop, so each callback still holds its own.

The bomb info moves to OnStart because the shared variable can change while the volley is in progress. If it were read again per shot, the third projectile could carry a target that differs from the points it belongs to. Filling it once, after a negative height has been written back as 0, gives all shots the same m_target, which is what the single pass produces now. The fetch comment that promises the latest position on every update stops being true and has to be rewritten, as do the header and the remark on the cached model.

The null check needs attention too. The present loop tests m_target and logs "Target is null", but m_target.Value has already been read for InterplatePos by then, so a missing variable throws before the check is reached. With setup in OnStart I return early on null, and OnUpdate takes the existing message and Failure branch. This makes the intended failure reachable without a new message.

When no points come back, the count is 0, nothing is due, and the first update returns Success, the same result as now. The PvE robot warning is still given once in that case with the same 2.5 argument. It now comes before the first projectile is created instead of after the last, which should be the same frame for a normal start, though that depends on how the tree ticks. Trees using this task do need a look, since the action now lasts (count - 1) times the interval: an animation or wait placed after it to cover that time would probably now be added on top.

A test should pin the status sequence for three points at 0.5: Running until the third shot, then Success, with one projectile created at each due time. It should also move the hand between shots and check that the spawn position follows, interrupt after the first shot and see no second one, and pause between shots and confirm the remaining wait is kept. Running the task twice in a row should show the index and start time being reset, and an absent cover variable should give Failure.

@@ -1,9 +1,9 @@
 /*
  * Behavior task that fires a spread of venom projectiles at the cover position held in the shared
- * "SetTheCover" variable. OnUpdate gets landing points from InterplatePos, spawns one projectile
- * per point at the hand or head, and marks a ground warning under each point. It then staggers the
- * launches with TimerUtil, and each path ends by calling the bomb's CreateBomb. In PvE it also
- * warns robots near the target.
+ * "SetTheCover" variable. OnStart gets landing points from InterplatePos and, in PvE, warns robots
+ * near the target. OnUpdate then fires one projectile per interval from the hand or head, marks a
+ * ground warning under its point, and keeps running until the last one is launched. Each path ends
+ * by calling the bomb's CreateBomb.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -36,19 +36,33 @@
         [SerializeField] private float _disInterval = 1.5f;
         [SerializeField] private float _timeInterval = 0.5f;//喷射时间间隔
 
+        // State of the running volley, set up in OnStart.
+        private List<Vector3> m_sprayPoints = new List<Vector3>();
+        private int m_nextShot;         // index of the next point to fire at
+        private float m_volleyStart;    // Time.time of the volley start, moved on by any pause
+        private float m_pauseStart;
+
 
         public override void OnAwake()
 		{
-			// Cached once; OnUpdate reads Rhand, HitPoint and enemyAI_ID from it.
+			// Cached once; OnStart reads enemyAI_ID from it, OnUpdate reads Rhand and HitPoint.
 			m_enemyModel = GetComponent<EnemyModel>();
 		}
 		
-		public override TaskStatus OnUpdate()
+		public override void OnStart()
 		{
-			// Fetched again on every update, so the latest cover position is used.
+			m_nextShot = 0;
+			m_volleyStart = Time.time;
+
+			// Fetched once per volley, so all shots belong to the same spread.
 			m_target = Owner.GetVariable("SetTheCover") as SharedVector3;
+			if (m_target == null)
+			{
+				// OnUpdate reports the missing target and fails.
+				return;
+			}
             //以目标为中心 左右插入生成位置
-		    List<Vector3> checkPosisions =
+		    m_sprayPoints =
 		        InterplatePos(m_target.Value,_sprayCount,_disInterval);
 
             Vector3 oldTarget = m_target.Value;
@@ -60,9 +74,43 @@
                 m_target.Value = new Vector3(m_target.Value.x, 0, m_target.Value.z);
             }
 
-		    for (int i = 0; i < checkPosisions.Count; i++)
+			//传入数据
+			// Filled once, so every shot carries the same target even if the cover changes later.
+			m_bombinfo.m_ID = m_enemyModel.enemyAI_ID;
+			m_bombinfo.m_target = m_target.Value;
+
+			if (GlobalLevelData.Instance.IsPve())
 			{
-				if (m_target != null)
+				// Robots within 2.5 of the clamped target are warned.
+				CoversManager.Instance.WarnningRobots(m_target.Value, 2.5f);
+			}
+		}
+
+		public override void OnPause(bool paused)
+		{
+			// The paused time is not counted, so overdue shots do not burst out on resume.
+			if (paused)
+			{
+				m_pauseStart = Time.time;
+			}
+			else
+			{
+				m_volleyStart += Time.time - m_pauseStart;
+			}
+		}
+
+		private bool IsNextShotDue()
+		{
+			return m_nextShot < m_sprayPoints.Count
+				&& Time.time - m_volleyStart >= m_nextShot * _timeInterval;
+		}
+
+		public override TaskStatus OnUpdate()
+		{
+			if (m_target != null)
+			{
+				// A long frame can make more than one shot due.
+				while (IsNextShotDue())
 				{
 					GameObject bomb = ResoucesLoading.Instance.Instantiate(ResoucesLoading.SPIDER_SPRAYVENON);
 					switch (m_pos)
@@ -78,17 +126,15 @@
 							break;
 					}
 				    
-					//传入数据
-					m_bombinfo.m_ID = m_enemyModel.enemyAI_ID;
-					m_bombinfo.m_target = m_target.Value;
+					// Copied into a local so each callback keeps its own point.
+					Vector3 targetPos = m_sprayPoints[m_nextShot];
+					m_nextShot++;
 					//创建炸弹产生的地面警告
 					CreateZombieBomb _bomb = bomb.GetComponent<CreateZombieBomb>();
 		            //地面爆炸升高点数
-					_bomb.CreateWarning(new Vector3(checkPosisions[i].x,0.6f,checkPosisions[i].z));
-                     // Copied into a local so each delayed callback keeps its own point.
-                     Vector3 targetPos = checkPosisions[i];
-				    //按时间间隔依次发射
-                    TimerUtil.In(i* _timeInterval, () =>
+					_bomb.CreateWarning(new Vector3(targetPos.x,0.6f,targetPos.z));
+					// IsNextShotDue does the pacing; the timer only hands the new projectile over.
+                    TimerUtil.In(0f, () =>
 				    {
 					    // When the path ends, the handler calls _bomb.CreateBomb with m_bombinfo,
 					    // and the bomb uses SPIDER_BOMB as its resource.
@@ -101,21 +147,16 @@
 					    vp_TargetEvent<PathHandle.PathHandleinfo, PathHandle.ArgCallback,System.Object>.Send(bomb.gameObject, EventName.DOPATHHANDLE, pathfindinfo, _bomb.CreateBomb, (System.Object)m_bombinfo, vp_TargetEventOptions.DontRequireReceiver);
 				    });
 				}
-				else
-				{
-					Debug.Log("Target is null");
-					return TaskStatus.Failure;
-				}
+			}
+			else
+			{
+				Debug.Log("Target is null");
+				return TaskStatus.Failure;
 			}
 
-            if (GlobalLevelData.Instance.IsPve())
-		    {
-		        // Robots within 2.5 of the clamped target are warned.
-		        CoversManager.Instance.WarnningRobots(m_target.Value, 2.5f);
-            }
-            
-			// Success is returned even when no points were found and nothing was fired.
-			return TaskStatus.Success;
+			// Running holds the tree here until the last shot is away. Success is returned even when
+			// no points were found and nothing was fired.
+			return m_nextShot < m_sprayPoints.Count ? TaskStatus.Running : TaskStatus.Success;
 
 		}
         //根据一定的距离插值出来几个不同的坐标 从中间左右均分
